A caller who wants to know whether one particular output channel has an overcurrent fault can only fetch the full list of faulted channel names and search it. Each caller has to decide alone how names are compared, and a case difference or a partial match gives a wrong answer about a fault. Callers should be able to ask about one channel, or narrow the list to channels they name, with consistent whole-name, case-insensitive matching. Reading the full list must work as before.

Today the read side of WriteOvercurrentChans hands back whatever string array `jsonTaskQueryManager.GetAttributeValue` returns, and nothing more. The comment above that call says the names match those used when the channels were created, and that an empty result means no channel is faulted. That answers "is anything faulted", but the question after a fault is usually "is this output faulted", and the present code leaves that search to the caller.

The search is short, but it is easy to get wrong. Suppose the list holds "Dev1/ao10" and the caller asks about "Dev1/ao1". If the caller joins the names and looks for a substring, it reports a fault on a healthy channel. If the list holds "Dev1/ao0" and the caller has "dev1/AO0", an ordinary `==` reports no fault, although DAQmx does not treat physical channel names as case-sensitive. The comparison rule belongs beside the attribute, so that there is only one version of it.

I want two entry points, because there are two natural questions. `IsWriteOvercurrentChan` takes one name and returns a bool that fits straight into a condition. `GetWriteOvercurrentChansAmong` takes several names and gives back the faulted ones through an `out string []`, the form in which this attribute already delivers its data. Both use a private helper that compares whole names with `StringComparison.OrdinalIgnoreCase`. For the first example it returns false, and for the second it returns true. I give the filtered read its own name instead of making it an overload of `GetWriteOvercurrentChans`, so any lookup of that method by name alone stays unambiguous.

Both new methods go through `GetWriteOvercurrentChans`, so the attribute id and the query call stay in one place. The filtered version reads the list once and then checks every name against it, so its answer comes from a single result even when many names are passed. With a list of "Dev1/ao0" and "Dev1/ao3", asking about "dev1/ao3" and "Dev1/ao1" gives an array holding only "dev1/ao3". `Array.FindAll` keeps the caller's order and spelling, which lets the caller match the answer to its own names. Neither method queues a query, so I say in the summary of `AddWriteOvercurrentChansRequest` that one request serves the full list and the per-channel checks alike.

A few inputs need a clear rule. An empty list gives false for any name and an empty array for any selection. A range such as "Dev1/ao0:3" is compared as plain text and not expanded, so the summaries ask for single channel names. I rely on the existing comment that no fault means an empty array. If the query manager ever returned null instead, `Array.Exists` would throw, and I prefer that to reporting a missing answer as a healthy channel. What the manager does when no request was queued still has to be checked, but the new methods inherit that behaviour unchanged.

The only other requirement is `using System;`, for `Array` and `StringComparison`. Tests should pin down the case-insensitive match, the "Dev1/ao1" against "Dev1/ao10" case, the empty list, and the order and spelling of the filtered result. They need a query manager that already holds a result; the existing tests build one from null, so some setup for a stored answer is probably needed.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -10,6 +11,7 @@
 
             /// <summary>
             /// Sends a query to the server for WriteOvercurrentChans, causing the server to store the query results on the client.
+            /// One request serves the full list as well as the per-channel checks, which queue no query of their own.
             /// </summary>
             public void AddWriteOvercurrentChansRequest()
             {
@@ -25,6 +27,35 @@
                 // The names match those used when the channels were created. An empty result means
                 // no channel is faulted.
                 data = jsonTaskQueryManager.GetAttributeValue<string []>((uint)NiDAQmxAttributes.WriteOvercurrentChans, "");
+            }
+
+            /// <summary>
+            /// Indicates whether a physical channel is experiencing an overcurrent fault condition. Specify a single channel name, not a range. Case is ignored.
+            /// </summary>
+            public bool IsWriteOvercurrentChan(string physicalChannel)
+            {
+                string [] overcurrentChans;
+                GetWriteOvercurrentChans(out overcurrentChans);
+                return ContainsOvercurrentChan(overcurrentChans, physicalChannel);
+            }
+
+            /// <summary>
+            /// Indicates which of the specified physical channels are experiencing overcurrent fault conditions. Specify single channel names, not ranges. Case is ignored.
+            /// The result keeps the order and spelling of the specified names.
+            /// </summary>
+            public void GetWriteOvercurrentChansAmong(string [] physicalChannels, out string [] data)
+            {
+                // Reads the list once, so every name is checked against the same result.
+                string [] overcurrentChans;
+                GetWriteOvercurrentChans(out overcurrentChans);
+                data = Array.FindAll(physicalChannels, chan => ContainsOvercurrentChan(overcurrentChans, chan));
+            }
+
+            private static bool ContainsOvercurrentChan(string [] overcurrentChans, string physicalChannel)
+            {
+                // Physical channel names are not case-sensitive. Only whole names match, so
+                // "Dev1/ao1" is not mistaken for "Dev1/ao10".
+                return Array.Exists(overcurrentChans, chan => string.Equals(chan, physicalChannel, StringComparison.OrdinalIgnoreCase));
             }
             
             /// <summary>
